A normal attack can consist of several continuous hits, but when its target falls partway through, every remaining hit is simply lost. A strong attacker with a continuous-attack trait therefore gets less from it the sooner the target dies.

The remaining hits should carry on against the next valid opposing target, with the attacker's trait effects judged against that character. The number and strength of hits stay as settled at the start. The attack ends quietly when nobody is left to hit, or when the attacker has fallen by then. The gauge bonus stays once per attack.

The normal attack settles on one defender before the first hit and keeps that same character for the whole loop over continuousAttackDamageCoeffs. AttackNormalMain starts by checking whether the defender is alive and returns false if not. So once the target falls, each later coefficient is still visited, but it does nothing: no damage info is created, nobody is hurt, and the loop just runs out.

That makes the dead-target check a silent discard. It protects against striking a corpse, which is right, but it also means the value of a continuous attack depends on how sturdy the first target happens to be. Against a weak front character the trait is worth one hit, and against a strong one it is worth all of them. I want the leftover hits to go to whoever the attacker would naturally face next.

The question of who comes next already has an answer in this code. The target comes from TargetDecider.GetTargetCharaList with the attacker's position, the defending unit and TargetType.Opposite1, and the existing comment says dead characters are not included in its result. Asking the same question again after a kill should therefore give the next opponent under the same rule, with no second targeting policy to invent.

I considered fetching a wider list of targets at the start and walking along it. That would need a different target type and my own idea of order, and it would go stale if something else died between hits. Asking again at the moment it is needed is simpler and always reflects the current state of the unit.

Since the selection now happens in two situations, I move it into SelectNormalAttackTarget. It keeps both existing exceptions with their exact messages: one when more than one target comes back, one when a dead character comes back. An empty list becomes a null result, and AttackNormal still turns that into a null return on the first pick, so an attack that finds no target at all behaves as it does today.

The second pick has one extra condition. PostProcessDamage runs after every hit, and it probably includes effects that can hurt the attacker. An attacker that has fallen should not turn to a fresh opponent, so SelectNextNormalAttackTarget returns null in that case and the loop breaks. I leave alone what happens when the attacker falls while the current target still stands: those hits continue as they do now, because that is a separate rule.

Changing the defender is not enough on its own. attackerAttributeCheckedParams is the attacker's trait list filtered by GetAttributeCheckedParameters for one particular defender, and it feeds the hits. If I kept the first list, a bonus that only applies against the first target's attribute would leak onto the second, and a bonus that does fit the second would be missed. So the list is filtered again from attackerAvailableParams each time the target changes. The available parameters themselves are not gathered again.

The hit count is different. GetContinuousAttackDamageCoeffs returns the coefficients and also reports which parameters were activated, and those are recorded on the action. Calling it again for the new target could change the number of hits halfway and record the activation twice, and it may well involve a chance roll. I treat the coefficients as settled when the attack begins, and hit number i uses coefficient i whoever receives it. I say so in a comment beside that call.

Take three coefficients of 0.5, a base damage of 800 with every other factor at 1, a first target with 300 HP and a second with 1000 HP. Each hit is worth 400. Under the present lines the first hit kills the first target, the second and third calls return false, and the action holds a single damage info. Under the new lines the second and third hits both land on the second character, who ends at 200 HP, and the action holds three damage infos across two characters.

The ordinary case is the other example. With no coefficients the list becomes a single 1, so the loop runs once. The target has just been selected alive, the check at the top of the loop passes straight over, and one hit lands. Even if that hit kills, there is no further iteration, so no second target is sought. A multi-hit attack whose target survives also follows the same path as before, one AttackNormalMain call per coefficient.

With the loop guaranteeing a live defender before each call, the check inside AttackNormalMain has no work left, and neither does its bool result. The first hit always starts against a live character, so attackSuccessed is true by the end of every attack that reaches the gauge step even today. I make the method void and apply TraitAddSkillGaugeForAttacker directly after the loop. It still runs once per attack, and it still receives the list from before the attribute check.

What a consumer of the BattleAction can notice is that one normal attack may now carry damage infos for more than one defender. CreateDamageInfo already takes the defender for each hit, so the record can express this. Playback code that assumes a normal attack has one target throughout still has to be checked, since it might animate every hit on the first character. The organizer only builds this creator and calls CreateAction, whose signature does not move.

One assumption deserves a check: that the target decider notices a death caused by the hit that has just landed, and not only at a turn boundary. The comment beside the selection promises it leaves dead characters out, and I rely on that promise. If it were broken, the existing dead-target exception would surface it instead of the hit being quietly wasted, which I think is the better failure.

Tests should pin down a kill on the first of several hits with a second opponent standing, checking both the recipients and the coefficient used by each hit. Others should cover a kill with no opponent left, which ends without an exception and keeps the damage already recorded, and two targets of different attributes with an attribute-bound attacker trait. An attacker that falls together with its target should strike nobody else, and the gauge bonus should appear once however many characters were hit.

@@ -1,9 +1,11 @@
 /*
  * Builds the normal attack. CreateAction computes a priority with the NormalAttack action type and
  * stores a delegate that either runs an abnormal-state special action or calls AttackNormal.
- * AttackNormal picks exactly one Opposite1 target, gathers the attacker's trait parameters once,
- * then calls AttackNormalMain once per continuous-attack coefficient, each call creating its own
- * damage info. The attacker's trait gauge bonus is applied once if any hit landed.
+ * AttackNormal picks one Opposite1 target, gathers the attacker's trait parameters once, then
+ * calls AttackNormalMain once per continuous-attack coefficient, each call creating its own
+ * damage info. When the target falls before the last hit, the remaining hits move on to the next
+ * Opposite1 target, and the attack ends early if there is nobody left to hit. The attacker's
+ * trait gauge bonus is applied once per attack, however many targets were hit.
  */
 using System;
 using System.Linq;
@@ -51,25 +53,17 @@
 			}
 			var normalAttackAction = new BattleAction(attackingChara);
 
-			var attackerTargetChara = TargetDecider.GetTargetCharaList( attackingChara.GetPositionIndex(),null,defendingUnit,TargetType.Opposite1);
+			var defendChara = SelectNormalAttackTarget (attackingChara, defendingUnit);
 			// No live target means null is returned and the BattleAction created above is dropped,
 			// so nothing is recorded.
-			if (attackerTargetChara.Count == 0) {	//　対象が無い場合は攻撃に失敗して終了
+			if (defendChara == null) {	//　対象が無い場合は攻撃に失敗して終了
 				return null;
-			}
-			else if (attackerTargetChara.Count != 1) {
-				throw new Exception ("you can choose only one target for normal attack.");
-			}
-			// TargetDecider.GetTargetCharaList( attackingChara.GetPositionIndex(),defendingUnit,TargetType.Front_1) で
-			// 死んだキャラをターゲットに含めないので通常起こりえない
-			var defendChara = attackerTargetChara [0];
-			if (!defendChara.IsAlive ()) {
-				throw new Exception ("dead chara["+defendChara.GetId()+"] is going to be attacked by chara["+attackingChara.GetId()+"]");
 			}
 
 			// 攻撃側の特性ダメージ上昇を取得(DamageSpecによる増減算に影響するためdamageSpec取得前に実施)
 			var attackerAvailableParams = attackingChara.BattleParameterReviser.GetAvailableParameters (TraitInvocationType.Attack, BattleActionType.NormalAttack, TraitBattleParamData.ParamTargetValidType.ValidOnAttack);
 			var attackerAttributeCheckedParams = TraitBattleParameterReviser.GetAttributeCheckedParameters (attackerAvailableParams,defendChara);
+			// 連続攻撃の回数と補正は最初の対象に対して一度だけ決定し、途中で対象が変わっても引き継ぐ
 			List<TraitBattleParameter> activatedAttackerParams;
 			var continuousAttackDamageCoeffs = attackingChara.BattleParameterReviser.GetContinuousAttackDamageCoeffs (attackerAttributeCheckedParams, out activatedAttackerParams);
 			normalAttackAction.AddBattleParametersOfActor(activatedAttackerParams);
@@ -79,30 +73,62 @@
 				continuousAttackDamageCoeffs = new List<float> ();
 				continuousAttackDamageCoeffs.Add (1f);
 			}
-			bool attackSuccessed = false;
-			// Every coefficient is tried even after the target dies; AttackNormalMain returns
-			// false for a dead target, so later hits add no damage info.
 			for( int i = 0; i < continuousAttackDamageCoeffs.Count; i ++ ){
-				if (AttackNormalMain (normalAttackAction, attackingChara, defendChara, attackerAttributeCheckedParams, continuousAttackDamageCoeffs [i])) {
-					attackSuccessed = true;
+				if (!defendChara.IsAlive ()) {
+					// 対象が倒れた場合、残りの攻撃は次の対象に向ける
+					defendChara = SelectNextNormalAttackTarget (attackingChara, defendingUnit);
+					if (defendChara == null) {
+						break;
+					}
+					// The attribute check depends on the defender, so the attacker's parameters
+					// are checked again for the new target.
+					attackerAttributeCheckedParams = TraitBattleParameterReviser.GetAttributeCheckedParameters (attackerAvailableParams,defendChara);
 				}
+				AttackNormalMain (normalAttackAction, attackingChara, defendChara, attackerAttributeCheckedParams, continuousAttackDamageCoeffs [i]);
 			}
 			// ACT増加は1回の通常攻撃スキルにつき1回のみ
-			if (attackSuccessed) {
-				// Receives attackerAvailableParams, the list before the attribute check, rather
-				// than the checked list used for the hits.
-				TraitAddSkillGaugeForAttacker (normalAttackAction, attackingChara, attackerAvailableParams);
-			}
+			// The first hit always starts against a live target, so the bonus needs no condition.
+			// Receives attackerAvailableParams, the list before the attribute check, rather than
+			// the checked list used for the hits.
+			TraitAddSkillGaugeForAttacker (normalAttackAction, attackingChara, attackerAvailableParams);
 
 			return normalAttackAction;
 		}
 
+		// 通常攻撃の対象を1体選ぶ。対象が無い場合はnullを返す
+		private BattleChara SelectNormalAttackTarget(BattleChara attackingChara, OneTurnCharaOrder defendingUnit)
+		{
+			var attackerTargetChara = TargetDecider.GetTargetCharaList( attackingChara.GetPositionIndex(),null,defendingUnit,TargetType.Opposite1);
+			if (attackerTargetChara.Count == 0) {
+				return null;
+			}
+			else if (attackerTargetChara.Count != 1) {
+				throw new Exception ("you can choose only one target for normal attack.");
+			}
+			// TargetDecider.GetTargetCharaList( attackingChara.GetPositionIndex(),defendingUnit,TargetType.Front_1) で
+			// 死んだキャラをターゲットに含めないので通常起こりえない
+			var targetChara = attackerTargetChara [0];
+			if (!targetChara.IsAlive ()) {
+				throw new Exception ("dead chara["+targetChara.GetId()+"] is going to be attacked by chara["+attackingChara.GetId()+"]");
+			}
+			return targetChara;
+		}
+
+		// 連続攻撃の途中で対象が倒れた場合の次の対象を選ぶ。攻撃を続けられない場合はnullを返す
+		private BattleChara SelectNextNormalAttackTarget(BattleChara attackingChara, OneTurnCharaOrder defendingUnit)
+		{
+			// 攻撃側も倒れている場合は新しい対象を攻撃しない
+			if (!attackingChara.IsAlive ()) {
+				return null;
+			}
+			return SelectNormalAttackTarget (attackingChara, defendingUnit);
+		}
+
+		// defendingChara:生存しているキャラであること(呼び出し側で確認する)
+		// attackerAttributeCheckedParams:defendingCharaに対して属性チェック済みの攻撃側パラメータ
 		// continuousAttackDamageCoeff:連続攻撃一回あたりの与ダメージ補正
-		private bool AttackNormalMain( BattleAction normalAttackAction, BattleChara attackingChara, BattleChara defendingChara, List<TraitBattleParameter> attackerAttributeCheckedParams, float continuousAttackDamageCoeff = 1f )
+		private void AttackNormalMain( BattleAction normalAttackAction, BattleChara attackingChara, BattleChara defendingChara, List<TraitBattleParameter> attackerAttributeCheckedParams, float continuousAttackDamageCoeff = 1f )
 		{
-			if (!defendingChara.IsAlive ()) {
-				return false;
-			}
 			// The damage info is created first so that receiver parameters and effect IDs can be
 			// recorded on it while the coefficients are computed.
 			var _actionDamageInfo = normalAttackAction.CreateDamageInfo(defendingChara);
@@ -149,9 +175,6 @@
 			ApplyDamage(damageSpec, DamageType.PhysicalDamage, _actionDamageInfo, TargetType.Opposite1, attackingChara, attackerAttributeCheckedParams, defendingChara, defenderAttributeCheckedParams);
 
 			PostProcessDamage (normalAttackAction, _actionDamageInfo, damageSpec, attackingChara, attackerAttributeCheckedParams, defendingChara, defenderAttributeCheckedParams);
-			// Returns true for any hit that started against a live target, even if the final
-			// damage is 0.
-			return true;
 		}
 	}
 }
